Shortcut descriptions can read an enum parameter back only by fetching its text and parsing it by hand, as the shortcut type does today. Give subclasses a typed way to read any enum parameter, with a fallback they choose, so that enum settings are read consistently. Reading the shortcut type must behave as before.

The ShortcutType getter does three things inline: it fetches the text stored under ShortcutTypeKey, runs Enum.TryParse on it, and returns Reference when that fails. Nothing in those steps is special to the shortcut type except the key and the fallback. A subclass that keeps, say, a display mode as a parameter has to repeat the sequence, and each copy is a chance to treat missing or bad text differently.

I want one protected generic reader that takes the key and the fallback, and the ShortcutType getter should go through it so there is a single parsing rule. The fallback is a required argument because SetValue removes the key when a value equals its default. A reader that always returned the enum's zero member would give back the wrong value whenever the writer's default is another member. With an explicit fallback, a subclass passes the same member on both sides and gets it back. I constrain the type parameter to struct, which is what Enum.TryParse needs; a struct that is not an enum would still compile and then throw, which I accept for a protected helper.

For the shortcut type, the text "Reference" gives Reference both now and afterwards, and unparseable text such as "abc" falls back to Reference in both cases. Numeric text is the odd case: Enum.TryParse accepts "999" even if no member has that number, and the present getter returns that value. I keep this, since rejecting it would change what ShortcutType returns, and I say so in a comment so that subclass authors are not surprised.

Tests should pin down a stored member name, a missing key with a fallback that is not the zero member, unparseable text, and a value written with SetValue using the same default as the read. They should also check that ShortcutType still falls back to Reference. The new member is protected, so code that only uses descriptions from outside has nothing to adapt.

@@ -114,12 +114,8 @@
         {
             get
             {
-                ShortcutType shType;
                 // A missing or unparseable type value falls back to Reference.
-                if (Enum.TryParse(GetStringValue(ShortcutTypeKey), out shType))
-                    return shType;
-
-                return ShortcutType.Reference;
+                return GetEnumValue(ShortcutTypeKey, ShortcutType.Reference);
             }
             set
             {
@@ -180,6 +176,18 @@
         {
             string value;
             return Parameters.TryGetValue(key, out value) ? value : null;
+        }
+
+        protected TEnum GetEnumValue<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+        {
+            TEnum value;
+            // A missing key or unparseable text gives the default. Pass the same default here as
+            // to SetValue, which removes the key when the value equals it.
+            if (!Enum.TryParse(GetStringValue(key), out value))
+                return defaultValue;
+
+            // Numeric text is accepted as it is, even when no member has that number.
+            return value;
         }
 
         protected void SetValue(string key, object value, object defaultValue = null)
